The tasks panel can only be shown on documents of the "Document with tasks panel" routing category. Its category, displayed attribute, attribute tag and user group are all fixed, and any type built on the existing container still reports the existing container's unique name, so the two cannot be told apart once both are registered. A module with its own routing documents should be able to put the same panel on them by stating only its category, attribute and groups, with its position adjustable. The existing panel must keep its type name, registration, unique name and every value it reports today.

The class TasksPanelPartialFormInfo mixes two kinds of information. One kind holds for any tasks panel: it sits at the bottom of the document, it goes through the EDMS controller's TasksPanelControl action, and its view and toolbar addresses are empty. The other kind belongs to one document type: the category string, the EDMS_FIELD_DOCUMENT_EXECUTION attribute with its tag, and the route-view group. Nothing in the code separates the two, so the panel cannot be reused without copying the whole class.

Inheritance does not help today. CategoryNames, ContainerTag, ContainerAttributeName and UserGroups are ordinary non-virtual properties that implement the interface members. A subclass could hide them with new, but a caller reading them through the interface would still get the base values, unless the subclass also listed the interfaces again. That is easy to forget, and the compiler says nothing when it happens.

The unique name is the second obstacle. UniqueName returns the static FormUniqueName, which is initialised from typeof(TasksPanelPartialFormInfo).FullName. Suppose I derive a class called ContractTasksPanelFormInfo in the same namespace. Its UniqueName under the present code is "JalmeZo.Web.EDMS.Models.TasksPanel.TasksPanelPartialFormInfo", exactly what the existing container reports. Two registered containers would then claim one identity, and whatever looks them up by that name would probably find only one of them.

The module registers containers by type, adding typeof(Models.TasksPanel.TasksPanelPartialFormInfo) to its list of form infos. That shapes the solution: one panel per type fits the registration as it stands, while a constructor taking a category and a tag does not, because only the type is handed over. So I want a new panel to be a small class of its own, registered in the same way as the existing one.

I therefore split the class in two. An abstract TasksPanelContainerInfoBase takes over the interface list and everything that is common to the panels. TasksPanelPartialFormInfo becomes a class derived from it that supplies the four document-specific values. The existing name has to stay on the concrete class, because the module refers to it and needs a type that can be instantiated.

The simpler alternative is to mark the four properties virtual and leave the class whole. I decide against it because a subclass that overrides the category but forgets the tag would compile and then point at the tag of EDMS_FIELD_DOCUMENT_EXECUTION on a document that may not have that attribute. With abstract properties the compiler demands all four. The same argument applies to UserGroups: a default of GroupRouteViewAllRoutesOID would be applied silently to documents for which nobody chose that group.

PositionIndex is different, because a sensible default exists. The value 8 is chosen against 6 for the resolution and version journal containers, and that comparison only means something for documents that hold those containers. I make the property virtual and keep 8 as the default, so that a module with a different set of containers can reorder its panel without every derived class repeating the number. The comment beside it has to say which category the comparison refers to.

For the unique name I use GetType().FullName in the base class. On an instance of TasksPanelPartialFormInfo this gives "JalmeZo.Web.EDMS.Models.TasksPanel.TasksPanelPartialFormInfo", the same string as before. For a ContractTasksPanelFormInfo derived from the new base in the same namespace it gives "JalmeZo.Web.EDMS.Models.TasksPanel.ContractTasksPanelFormInfo". An abstract UniqueName would also work, but it invites copying the wrong type name from a neighbouring class.

FormUniqueName stays as a public static field on the concrete class, since other code may read it. It no longer feeds UniqueName, though: the two are equal because both come from the same type. The field is not readonly, so in theory code could assign it and see UniqueName follow today, and that link goes away. Assigning an identity at run time would be a mistake in any case, so I accept this, but the comment on the field must stop saying that UniqueName returns it.

The four values of the existing panel move as they are. CategoryNames still builds a one-element array holding "JalmeZo.EDMS.Routing documents.Document with tasks panel" on each read, and UserGroups still builds a one-element array holding GroupRouteViewAllRoutesOID. The tag is still read from the schema attribute only when ContainerTag is asked for. I keep these as property bodies, not values passed to a base constructor, so that creating the container does not touch the schema classes any earlier than it does now.

ContainerAttributeName remains the literal "EDMS_FIELD_DOCUMENT_EXECUTION". It would be tempting to tie it to the schema member with nameof while I move it, but the string names an attribute, and renaming a C# member should not silently change it. Instead the base class documents that the tag and the name must describe the same attribute, which is the rule the author of a new panel needs to know. The comment in the concrete class keeps its warning that the two are not linked in code.

The interfaces IPartialContainerInfo, IToolBarInfo, IFormInfoUserGroup and IControllerFormInfo move to the base declaration. The concrete class inherits them, so casts and type checks against an instance behave as before, and abstract public properties are valid implementations of interface members. The base type itself cannot be instantiated, so it must never be put in the registration list. The description at the top of the file also has to change, since it presents one category, one attribute and one group as facts about the only container.

What remains to be checked is outside this class: the TasksPanelControl action probably works from the container's tag or attribute name, but if it assumes the one execution attribute, a panel on another attribute will need a change there too. That does not affect the existing panel. Name, description and icon stay shared, because a tasks panel on another category is still the same control to the user.

A test should first pin the existing panel: UniqueName equals FormUniqueName, PositionIndex is 8, CategoryNames and UserGroups each hold their single present value, and ContainerAttributeName is "EDMS_FIELD_DOCUMENT_EXECUTION". Then a small derived class in the test, with its own category, tag, attribute name and groups, should be read through IPartialContainerInfo and the other interfaces, to show that its own values come back and not those of the existing panel. Its UniqueName must differ from FormUniqueName, and overriding PositionIndex with, say, 3 must give 3, while leaving it alone gives 8.

@@ -1,9 +1,13 @@
 /*
- * Describes a container shown at the bottom of documents in the "Document with tasks panel"
- * routing category. It displays the EDMS_FIELD_DOCUMENT_EXECUTION attribute through the EDMS
- * controller's TasksPanelControl action. Its name and description come from the TasksPanel
- * Resource class, its view and toolbar addresses are empty, it builds no controller object, and
- * UserGroups names a single route-view group.
+ * Describes the tasks panel containers shown at the bottom of documents.
+ *
+ * TasksPanelContainerInfoBase holds what every tasks panel shares: it is rendered through the EDMS
+ * controller's TasksPanelControl action, its name and description come from the TasksPanel Resource
+ * class, its view and toolbar addresses are empty, and it builds no controller object. A derived
+ * class states the routing categories, the displayed attribute and the user groups.
+ *
+ * TasksPanelPartialFormInfo is the panel of the "Document with tasks panel" routing category. It
+ * displays the EDMS_FIELD_DOCUMENT_EXECUTION attribute and names a single route-view group.
  */
 using DS;
 using static Dravodor.JalmeZo.ExternalModules.EDMS.RoutingDocuments.Schema.Executions;
@@ -16,17 +20,12 @@
 
 namespace JalmeZo.Web.EDMS.Models.TasksPanel
 {
-    public class TasksPanelPartialFormInfo : IPartialContainerInfo, IToolBarInfo, IFormInfoUserGroup, JalmeZo.Web.Modules.IControllerFormInfo
+    /// <summary>
+    /// Общая часть контейнеров панели задач. Наследник задаёт категории документов, атрибут и группы
+    /// и регистрируется в модуле своим типом.
+    /// </summary>
+    public abstract class TasksPanelContainerInfoBase : IPartialContainerInfo, IToolBarInfo, IFormInfoUserGroup, JalmeZo.Web.Modules.IControllerFormInfo
     {
-        #region Имя формы
-
-        /// <summary>
-        /// Static full type name, returned by UniqueName; renaming or moving the class changes it.
-        /// </summary>
-        public static string FormUniqueName = typeof(TasksPanelPartialFormInfo).FullName;
-
-        #endregion Имя формы
-
         #region IToolBarInfo
 
         /// <summary>
@@ -62,10 +61,11 @@
         /// <summary>
         /// Позиция на форме
         /// </summary>
-        public int PositionIndex
-        {
-            // Ordering value 8, against 6 for the resolution and version journal containers in
-            // this document.
+        public virtual int PositionIndex
+        {
+            // Default ordering value 8, against 6 for the resolution and version journal
+            // containers in the "Document with tasks panel" category. A derived class whose
+            // documents hold other containers can override it.
             get { return 8; }
         }
 
@@ -96,7 +96,9 @@
         /// </summary>
         public string UniqueName
         {
-            get { return FormUniqueName; }
+            // Full name of the concrete type, so that every derived container has a name of its
+            // own; renaming or moving that type changes it.
+            get { return GetType().FullName; }
         }
 
         /// <summary>
@@ -111,7 +113,77 @@
 
         #region ICategoryInfoCollection
 
-        public string[] CategoryNames
+        /// <summary>
+        /// Категории документов, в которых показывается панель
+        /// </summary>
+        public abstract string[] CategoryNames { get; }
+
+        #endregion ICategoryInfoCollection
+
+        #region IFormInfo
+
+        public IPartialViewObjectController CreateObjectController(ApplicationController applicationController, PartialFormModel partialFormModel)
+        {
+            // Returns null; no form controller object is created for this container.
+            return null;
+        }
+
+        #endregion IFormInfo
+
+        #region IPartialContainerInfo
+
+        /// <summary>
+        /// Тег контейнера: тег того же атрибута, который назван в ContainerAttributeName
+        /// </summary>
+        public abstract string ContainerTag { get; }
+
+        /// <summary>
+        /// Наименование атрибута, отображаемого контейнером
+        /// </summary>
+        public abstract string ContainerAttributeName { get; }
+
+        public string ControllerName
+        {
+            get { return "EDMS"; }
+        }
+
+        public string ActionName
+        {
+            // With ControllerName this gives the EDMS controller's TasksPanelControl action.
+            get { return "TasksPanelControl"; }
+        }
+
+        public bool ShowInLoad
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Группы
+        /// </summary>
+        public abstract OID[] UserGroups { get; }
+
+        #endregion IPartialContainerInfo
+    }
+
+    /// <summary>
+    /// Панель задач документов категории "Document with tasks panel"
+    /// </summary>
+    public class TasksPanelPartialFormInfo : TasksPanelContainerInfoBase
+    {
+        #region Имя формы
+
+        /// <summary>
+        /// Static full type name, equal to what UniqueName returns for this container; renaming or
+        /// moving the class changes both.
+        /// </summary>
+        public static string FormUniqueName = typeof(TasksPanelPartialFormInfo).FullName;
+
+        #endregion Имя формы
+
+        #region TasksPanelContainerInfoBase
+
+        public override string[] CategoryNames
         {
             get
             {
@@ -123,60 +195,21 @@
             }
         }
 
-        #endregion ICategoryInfoCollection
-
-        #region IFormInfo
-
-        public IPartialViewObjectController CreateObjectController(ApplicationController applicationController, PartialFormModel partialFormModel)
-        {
-            // Returns null; no form controller object is created for this container.
-            return null;
-        }
-
-        #endregion IFormInfo
-
-        #region IPartialContainerInfo
-
-        /// <summary>
-        /// Тег контейнера
-        /// </summary>
-        public string ContainerTag
+        public override string ContainerTag
         {
             // The tag is derived from the schema attribute, while ContainerAttributeName below
             // repeats the attribute's name as a literal; the two are not linked in code.
             get { return DocumentWithTasksPanel.Attributes.EDMS_FIELD_DOCUMENT_EXECUTION.Tag.ToStringRepresentation(); }
         }
 
-        /// <summary>
-        /// Наименование атрибута, отображаемого контейнером
-        /// </summary>
-        public string ContainerAttributeName
+        public override string ContainerAttributeName
         {
             get { return "EDMS_FIELD_DOCUMENT_EXECUTION"; }
         }
 
-        public string ControllerName
-        {
-            get { return "EDMS"; }
-        }
-
-        public string ActionName
-        {
-            // With ControllerName this gives the EDMS controller's TasksPanelControl action.
-            get { return "TasksPanelControl"; }
-        }
-
-        public bool ShowInLoad
-        {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Группы
-        /// </summary>
-        public OID[] UserGroups
-        {
-            get 
+        public override OID[] UserGroups
+        {
+            get
             {
                 // A one-element array built on each read, holding GroupRouteViewAllRoutesOID from
                 // the routes schema's group objects.
@@ -187,6 +220,6 @@
             }
         }
 
-        #endregion IPartialContainerInfo
+        #endregion TasksPanelContainerInfoBase
     }
 }
